A line drawn from code can be given its end points, but not its thickness or extrusion direction: both can only be read, unless the line is filled from the group arrays. Callers should be able to choose both when creating a line and change either afterwards. An extrusion direction of zero length has no meaning and should be refused with an ArgumentException when given this way.

Thickness and ExtrusionDir have only getters, and the comment there says outright that nothing but Init and the array overload of Set changes them. That suits a line read out of a drawing, but a program that builds a line itself gets whatever Init puts there. The only way round it is to make up whole group arrays just to deliver one double and one direction, which is a clumsy price for two ordinary properties of the shape.

The plainest remedy is to give both existing properties a setter, because the names are already public and reading them stays as it is. I also want a constructor taking two points, a thickness and a direction, so that a complete line can be made in one expression. It calls Init first and then assigns, like the coordinate constructor beside it. Another overload of Set would do part of the job, but it would force a caller who only wants a different thickness to pass the points again.

Direction needs one rule. A vector of (0, 0, 0) points nowhere, so the ExtrusionDir setter throws an ArgumentException for it, and the new constructor goes through the property so the rule lives in one place. I compare the three components with zero exactly and do not normalise: (0, 0, 2) is kept as (0, 0, 2), and a tiny non-zero vector is accepted too. Thickness gets no check, since a negative value can sensibly mean the opposite side along the extrusion. The array overload of Set should not start throwing on data it accepts now, so I leave it outside the check and have the new comment say so.

As an example, take a line that should have thickness 2.5 and direction (1, 0, 0). Today an assignment of 2.5 to Thickness does not compile, and no constructor argument carries either value. Afterwards the assignment works and the getter returns 2.5, and the new constructor yields the same thickness together with (1, 0, 0). Assigning (0, 0, 0) to ExtrusionDir, which also fails to compile today, then compiles and throws, and the previous direction stays because the check comes before the store.

Existing callers are not disturbed. DxfDocument creates its line with the parameterless constructor and fills it through the array overload of Set, and neither is altered. The new constructor has four parameters, as the one with four doubles does, but the types differ enough that such calls still resolve as before. A test should pin down that both setters are read back unchanged, that the constructor stores all four arguments, that a negative thickness survives, and that a zero direction throws from the property and the constructor alike, leaving an existing line's direction untouched.

@@ -32,14 +32,28 @@
 
         public double Thickness
         {
-            // Thickness and ExtrusionDir have no setter, so only Init and the array overload of
-            // Set change them.
+            // May be negative, which extrudes against ExtrusionDir.
             get { return _thickness; }
+            set { _thickness = value; }
         }
 
+        /// <summary>
+        /// Direction in which the thickness extends. It is stored as given, without being
+        /// normalised. The setter refuses a zero vector; the array overload of Set stores what it
+        /// is handed without that check.
+        /// </summary>
         public Point3D ExtrusionDir
         {
             get { return _extrusionDir; }
+            set
+            {
+                if (value.X == 0.0 && value.Y == 0.0 && value.Z == 0.0)
+                {
+                    throw (new ArgumentException("The extrusion direction must not be a zero vector.", "value"));
+                }
+
+                _extrusionDir = value;
+            }
         }
 
         public LineDxf()
@@ -68,6 +82,19 @@
             Init();
             _startPoint = new Point3D(x1, y1, z1);
             _endPoint = new Point3D(x2, y2, z2);
+        }
+
+        /// <summary>
+        /// Builds a line with its own thickness and extrusion direction instead of the ones that
+        /// Init supplies. A zero extrusion direction is refused, as by the ExtrusionDir setter.
+        /// </summary>
+        public LineDxf(Point3D pt1, Point3D pt2, double thickness, Point3D extrusionDir)
+        {
+            Init();
+            _startPoint = pt1;
+            _endPoint = pt2;
+            Thickness = thickness;
+            ExtrusionDir = extrusionDir;
         }
 
         public void Init()
